The navigation tests are hard to read, both in the source and when they fail. The sample record packs raw counts beside decoded values, but never says what one count is worth, so nobody can check that 1 << 30 is 45 degrees of latitude while half that magnitude is 45 degrees of longitude. The beam rejection checks fail with a bare true/false. The depth check ignores the sign without saying so, and nothing explains why 44 bytes is too short. Make the comments and failure text explain these things, keeping every check and sample value as it is.

The sample record in `Frame` is the fixture the decoding checks lean on, and its comments are the only guide to it. Today each one names a field and its decoded value, such as "latitude 45 deg" beside `1 << 30`. What is missing is the step between the two. A reader who wants to change a value, or to judge whether a failing angle is wrong in the fixture or in the decoder, has to work out the scale backwards.

The position fields show why that matters. Latitude is written as `1 << 30` for 45 degrees and longitude as `-(1 << 29)` for -45 degrees, so half the magnitude gives the same size of angle. That looks like a slip until one sees that latitude uses 90/2^31 degrees per count and longitude 180/2^31. With those scales 1 << 30 comes to 45 and -(1 << 29) to -45, exactly as the comments claim. Depth and altitude have a similar trap: 12345 stands for 12.345 m and 250 for 2.5 m, so one is in millimetres and the other in centimetres.

I put the scale at the end of each field's comment, next to the number it explains, and keep a short introduction above for what applies to the whole record: what "per count" means, that the two position angles differ in scale, and that bytes nobody writes stay zero. The alternative is to replace the literals with computed expressions or scale constants. I decide against that, because the fixture would then repeat the arithmetic it is meant to check, and the raw bits would be harder to see. The comments also start at uneven columns today, so I line up the eight numeric fields while I am there. The mode line is much longer, so its comment simply follows the code.

The scales follow from the pairs of raw number and decoded value already in the fixture, read as plain proportions. Roll is 2048 counts at 180/2^15, which is 11.25 degrees; pitch is -1024 at the same scale, which is -5.625; heading is 32768 at 360/2^16, which is 180. The decoder probably uses the same factors, but that is an inference from these samples, and it is worth checking against the record class if a comment is ever quoted as the format's definition.

The two beam rejection checks pass only a condition to `Assert.True` and `Assert.False`. If the decoder read the word from the wrong place and `Snr1` came back clear, the failure would say that true was expected and false was found, with no hint of which flag or what the status held. Both methods accept a message, so I supply one that names the bit, the flag and the decoded status. With `1u << 20` stored at offset 40, a correct decoder still passes both checks and the text never appears. With a wrong one, the output shows the flags that were actually decoded, which is usually enough to spot a shifted offset or bit.

The depth check compares 12.345 with `Math.Abs(nav.Depth.Metres)`, so both 12.345 and -12.345 pass. I do not want to tighten it by guessing which sign the type uses for below the surface; that convention has to be confirmed first. A comment saying that only the magnitude is pinned stops a reader from taking the line as proof of the sign. The refused record gets the same treatment: its 44 bytes end exactly where the two-byte mode word begins, so I say that beside the strategy rather than leave the length looking arbitrary.

No new test is needed, since nothing about what is checked changes. The bytes of the sample record, the expected values, the precision of 9 places and the expected `FormatException` all stay. What deserves care is the arithmetic in the comments, because no test run will catch a wrong scale there.

@@ -9,17 +9,21 @@
         private static byte[] Frame()
         {
             // The 46-byte navigation record: uint48 unit time, then little-endian fields.
+            // Each comment gives the decoded value, then what one count of the raw number is worth.
+            // Angles are binary fractions of their range. Latitude covers +/-90 deg and longitude
+            // +/-180 deg, so the same angle takes twice as many counts in latitude.
+            // Bytes that are not written here, the unit time among them, stay zero.
             var b = new byte[46];
             void Put(int offset, byte[] value) => Array.Copy(value, 0, b, offset, value.Length);
-            Put(6, BitConverter.GetBytes(1 << 30));             // latitude 45 deg
-            Put(10, BitConverter.GetBytes(-(1 << 29)));           // longitude -45 deg
-            Put(14, BitConverter.GetBytes(12345));                     // depth 12.345 m
-            Put(18, BitConverter.GetBytes((ushort)250));               // altitude 2.5 m
-            Put(20, BitConverter.GetBytes((short)(1 << 11)));          // roll 11.25 deg
-            Put(22, BitConverter.GetBytes((short)-(1 << 10)));         // pitch -5.625 deg
-            Put(24, BitConverter.GetBytes((ushort)(1 << 15)));         // heading 180 deg
-            Put(26, BitConverter.GetBytes((short)1500));               // vx 1.5 m/s
-            Put(44, BitConverter.GetBytes((ushort)NavigationData.Modes.DataValid));
+            Put(6, BitConverter.GetBytes(1 << 30));             // latitude 45 deg, 90/2^31 deg per count
+            Put(10, BitConverter.GetBytes(-(1 << 29)));         // longitude -45 deg, 180/2^31 deg per count
+            Put(14, BitConverter.GetBytes(12345));              // depth 12.345 m, 1 mm per count
+            Put(18, BitConverter.GetBytes((ushort)250));        // altitude 2.5 m, 1 cm per count
+            Put(20, BitConverter.GetBytes((short)(1 << 11)));   // roll 11.25 deg, 180/2^15 deg per count
+            Put(22, BitConverter.GetBytes((short)-(1 << 10)));  // pitch -5.625 deg, 180/2^15 deg per count
+            Put(24, BitConverter.GetBytes((ushort)(1 << 15)));  // heading 180 deg, 360/2^16 deg per count
+            Put(26, BitConverter.GetBytes((short)1500));        // vx 1.5 m/s, 1 mm/s per count
+            Put(44, BitConverter.GetBytes((ushort)NavigationData.Modes.DataValid)); // mode word, bit flags
             return b;
         }
 
@@ -38,6 +42,7 @@
             Assert.Equal(180.0, nav.Heading.DecimalDegrees, 9);
             Assert.Equal(1.5, nav.Vx.MetresPerSecond, 9);
             Assert.Equal(2.5, nav.Altitude.Metres, 9);
+            // Only the magnitude of the depth is pinned here; either sign passes.
             Assert.Equal(12.345, Math.Abs(nav.Depth.Metres), 9);
             Assert.Equal(NavigationData.Modes.DataValid, nav.Mode);
             Assert.Equal(180.0, nav.HeadingObservation.Heading.DecimalDegrees, 9);
@@ -51,13 +56,18 @@
             Array.Copy(BitConverter.GetBytes(1u << 20), 0, b, 40, 4);
             var status = new DvlObservationStatus(TimeSpan.Zero, b, 0, b.Length);
 
-            Assert.True(status.BeamRejectionStatus.HasFlag(DvlObservationStatus.BeamRejectionStatusFlags.Snr1));
-            Assert.False(status.BeamRejectionStatus.HasFlag(DvlObservationStatus.BeamRejectionStatusFlags.Sig1));
+            Assert.True(
+                status.BeamRejectionStatus.HasFlag(DvlObservationStatus.BeamRejectionStatusFlags.Snr1),
+                $"Bit 20 is set, so Snr1 should be reported; decoded status: {status.BeamRejectionStatus}.");
+            Assert.False(
+                status.BeamRejectionStatus.HasFlag(DvlObservationStatus.BeamRejectionStatusFlags.Sig1),
+                $"Only bit 20 is set, so Sig1 should be clear; decoded status: {status.BeamRejectionStatus}.");
         }
 
         [Fact]
         public void ShortRecordIsRefused()
         {
+            // 44 bytes is two short of the full record: it ends where the mode word should begin.
             var strategy = new NavigationDataStrategy();
             Assert.Throws<FormatException>(() => strategy.Decode(TimeSpan.Zero, new byte[44], 0, 44));
             strategy.Dispose();
